A long press still fires if the finger strays well past touchLongSensitivity and then comes back near where it started before touchLongTriggTime runs out. Some screens need "stay put the whole time" semantics, so there should be an optional inspector setting for that. It should be off by default.

SetTouchTypeAndTriggerEvent decides about a long press from a single snapshot. It takes the distance between initialMousePos and currMousePos on the current frame. If that is within touchLongSensitivity and duration has reached touchLongTriggTime, it sets touchType to TouchLong and calls OnTouchLong. Nothing remembers where the pointer went on earlier frames. A drag that wanders off and returns near its start can therefore still count as a long press. For a drag-then-settle gesture the subclass then gets a TouchLong type it probably does not expect.

I want to keep today's behaviour as the default, because subclasses may rely on it. So I'll add a serialized bool, cancelLongOnLeave, next to touchLongSensitivity, defaulting to false. I'll also add a private flag, touchLeftLongArea, that records whether this touch has ever been farther than touchLongSensitivity from its start. The flag is set inside SetTouchTypeAndTriggerEvent on every call, whether or not the option is on, so switching the option at runtime acts on accurate data. The long-press condition then also requires !(cancelLongOnLeave && touchLeftLongArea). I considered reusing touchLongIsDone to block further long presses. I rejected it because that flag means "already fired", and mixing the two meanings would blur what it stands for.

ResetAllVarOnTouchEnd must clear touchLeftLongArea, just as it clears touchLongIsDone. Otherwise one roaming touch would suppress long presses on every later touch. The distance is only sampled once per frame when SetTouchTypeAndTriggerEvent runs. An excursion that begins and ends between two frames is not seen. That is acceptable at per-frame input rates. The start frame never calls the method, but the distance there is zero anyway.

Take touchLongSensitivity 20 and touchLongTriggTime 0.5. The pointer is 30 pixels away at 0.2 s and back at 5 pixels by 0.6 s. Today OnTouchLong fires at 0.6 s and OnTouchEnd receives TouchLong. With cancelLongOnLeave on, the 30-pixel frame sets the flag, no long press fires, and OnTouchEnd receives TouchNormal. With the option off, the result is the same as today. A test should pin down both settings for this path. It should also check that the next touch, held still for 0.6 s, fires OnTouchLong again.

@@ -49,6 +49,14 @@
 
 	[SerializeField]
 	protected float					touchLongSensitivity = 20;
+
+	/// <summary>
+	/// When true, a press that ever strays farther than touchLongSensitivity pixels from where it
+	/// began can no longer become long during that touch, even if it comes back.
+	/// </summary>
+	[SerializeField]
+	protected bool					cancelLongOnLeave = false;
+	private bool touchLeftLongArea;
 
 	public bool CheckPosChange {
 		get { return checkPosChange; }
@@ -161,7 +169,11 @@
     void SetTouchTypeAndTriggerEvent() {
         float distMoved = Vector3.Distance(initialMousePos, currMousePos);
 
-        if (!touchLongIsDone && distMoved <= touchLongSensitivity) {
+        if (distMoved > touchLongSensitivity) {
+            touchLeftLongArea = true;
+        }
+
+        if (!touchLongIsDone && distMoved <= touchLongSensitivity && !(cancelLongOnLeave && touchLeftLongArea)) {
             // With a sensitivity of 20 and a trigger time of 0.5, a press held for 0.6 s that
             // drifted 12 pixels fires OnTouchLong once; touchLongIsDone blocks repeats until the
             // touch ends.
@@ -177,6 +189,7 @@
         touchStarted = false;
         touchIsMoving = false;
         touchLongIsDone = false;
+        touchLeftLongArea = false;
         touchType = ScreenTouchType.TouchNormal;
         prevMousePos = Vector3.zero;
         initialMousePos = Vector3.zero;
